Two things in the skill and opponent-curve code correct bad data without saying so. A malformed TuneOpponentCurve value quietly switches to the built-in curve. A skill use date saved in the future is quietly re-stamped to now. Both should leave a warning saying what was wrong.

OpponentSkew splits the TuneOpponentCurve string on commas and parses it as break,amount pairs. If the entry count is odd or below two, or if any break fails int.TryParse or any amount fails float.TryParse, it sets errorFound. It then uses the hard-coded table (breaks 0, 10, 17, 25, 100, 200) and logs nothing. A typo in the tune therefore changes nothing visible, and the opponent curve just follows the default. In CheckSkills, once server time is synced, a negative timeGoneBy makes SetSkillUseDate overwrite the stored date with the current server time. That rewrites save data, and nothing records the old date or how far ahead it was.

For OpponentSkew I want two kinds of message. The first names the exact entry that failed, with its pair index and raw text, because that tells whoever edits the tune what to fix. The second is one summary at the fallback that shows the whole string and its entry count, since the count check fails before any entry is parsed. The inner `if (!errorFound)` guard stops parsing after the first bad pair, so at most the break and the amount of a single pair are reported. For CheckSkills I log just before SetSkillUseDate, while SkillDates[i] still holds the loaded date. After the call it becomes Menus.DefaultDate and is useless for the message.

I leave the unsynced future-date case unlogged. CheckSkills runs on every tick, and that branch would repeat each time until sync. The synced branch fires only once per bad date, because it rewrites the save. I use Debug.LogWarning because this is bad data that was recovered from, not a crash.

Take "0,5,10". It has 3 entries, so today it silently falls back. Now it also warns that TuneOpponentCurve "0,5,10" has 3 entries. Take "0,5,ten,5.4". Now it warns that break "ten" at pair 1 does not parse, then gives the summary, and the result is still the built-in curve. Return values, restamping behaviour and save writes stay exactly as they are. A test only needs to confirm that skews are unchanged for malformed strings.

@@ -47,6 +47,7 @@
 			{
 				if (Menus.ServerTimeSynced)
 				{
+					Debug.LogWarning("CheckSkills: skill " + i + " saved use date " + SkillDates[i] + " is " + (-timeGoneBy) + " s ahead of server time " + Menu.ServerTime() + "; re-stamping it to now.");
 					SetSkillUseDate(i, Menu.ServerTime().ToString());
 				}
 			}
@@ -342,6 +343,7 @@
 					}
 					else
 					{
+						Debug.LogWarning("OpponentSkew: break \"" + array[i * 2] + "\" at pair " + i + " of TuneOpponentCurve does not parse as an int.");
 						errorFound = true;
 					}
 					float parsedAmount;
@@ -351,6 +353,7 @@
 					}
 					else
 					{
+						Debug.LogWarning("OpponentSkew: amount \"" + array[(i * 2) + 1] + "\" at pair " + i + " of TuneOpponentCurve does not parse as a float.");
 						errorFound = true;
 					}
 				}
@@ -358,6 +361,7 @@
 		}
 		if (errorFound)
 		{
+			Debug.LogWarning("OpponentSkew: TuneOpponentCurve \"" + Menus.TuneString("TuneOpponentCurve") + "\" has " + array.Length + " entries and is not a valid break,amount list; using the built-in curve.");
 			ageBreaks = new int[6] { 0, 10, 17, 25, 100, 200 };
 			amounts = new float[6] { 5f, 5.4f, 6.7f, 6.9f, 8f, 8f };
 		}
